The signing and reply-parsing tests each check only one happy input. Nothing shows that two fresh identities get different keys and device ids, or that a signature made by one identity fails under another's public key. Reply parsing is checked only against an HTML body, and a 403 with no reason at all is never tried. These tests should say plainly that signatures are bound to their identity and that empty or reasonless replies give an empty reason and a generic failure. A regression in either area would then show up.

The first test creates one identity and signs `{"action":"poll"}` with it. It checks that the 64-byte signature verifies under that identity's own public key and fails once a byte is appended to the data. It also checks that `DeviceId` is the lowercase hex SHA-256 of the public key. That shows signing works, but not that the signature belongs to one identity only. If `NewIdentity` ever handed out the same key twice, this test would probably still pass. Each companion device must have its own key and its own id, so I want a test that makes two identities and proves they are distinct.

The new fact makes `first` and `second` with `CompanionApi.NewIdentity()` and signs the same payload with `first`. It then imports `second.PublicKey` into a fresh `ECDsa` and asserts that `VerifyData` returns false. It uses the same SHA-256 and `IeeeP1363FixedFieldConcatenation` format as the existing test, so the only difference is the key. It also asserts that the two `PublicKey` strings and the two `DeviceId` values differ. I keep this as its own fact rather than extending the first test, so each fact has one clear purpose and a failure points straight at the broken property.

On reply parsing, `ServerReason` is tested with `{"reason":"already-saved"}` and `<html>`. The comment promises that a non-JSON body gives an empty reason rather than an error. Two common cases are untested: a body with no content at all, and a valid JSON object that simply has no `reason` field. I add a theory over `""`, `{}` and `{"message":"error"}`, each expecting `""`. An empty byte array is not JSON, so the existing comment already covers it. For the two JSON objects the expectation follows from the same intent: a reply that names no reason has an empty reason. I write this as a separate theory and keep the `<html>` assertion where it is, so no existing check is dropped or loosened. The bodies are turned into bytes with `Encoding.UTF8.GetBytes`, as the first test already does. The raw string literal is a compile-time constant, so it is valid in an `InlineData` attribute.

The 403 mapping is checked with `"device-disconnected"`, which gives `Disconnected`, and `"something-new"`, which gives `Other`. That leaves out the case these parsing tests lead to: an empty reason coming from a body without one. Today nothing pins what `Failure(403, null, false, now, "")` returns. Since an unrecognised reason already maps to `Other`, an empty one should too. It must never be treated as `Disconnected`, because that would probably tell the user the device was unpaired after a plain error. I add one assertion next to the other 403 lines with a short comment.

For example, signing `{"action":"poll"}` with `first` today has no test against any other key. Under the new fact, verification under `second`'s key must return false, and `first.DeviceId` must not equal `second.DeviceId`. `ServerReason` on an empty array has no test today. Under the theory it must return `""`, and `Failure(403, null, false, now, "")` must give `ApiFailure.Other`.

Nothing in production code changes. The new cases only use calls the file already makes in the same form, plus `Theory` and `InlineData`, which come from the same xUnit namespace that already supplies `Fact`. No import is needed.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void ASignatureFromOneIdentityDoesNotVerifyUnderAnother()
+    {
+        var first = CompanionApi.NewIdentity();
+        var second = CompanionApi.NewIdentity();
+        var raw = Encoding.UTF8.GetBytes("""{"action":"poll"}""");
+
+        var signature = CompanionApi.Sign(raw, first);
+
+        using var otherKey = ECDsa.Create();
+        otherKey.ImportSubjectPublicKeyInfo(Convert.FromBase64String(second.PublicKey), out _);
+        // Each new identity has its own key pair, so its public key and DeviceId differ, and a
+        // signature made with one identity must not pass under the other's public key.
+        Assert.NotEqual(first.PublicKey, second.PublicKey);
+        Assert.NotEqual(first.DeviceId, second.DeviceId);
+        Assert.False(otherKey.VerifyData(raw, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+    }
+
+    [Fact]
     public void ServerReasonsAndStatusesMapToFailures()
     {
         var now = DateTimeOffset.UtcNow;
@@ -39,11 +57,23 @@
         Assert.Equal("", SignedHttp.ServerReason("<html>"u8.ToArray()));
         Assert.Equal(ApiFailure.Disconnected, SignedHttp.Failure(403, null, false, now, "device-disconnected").Reason);
         Assert.Equal(ApiFailure.Other, SignedHttp.Failure(403, null, false, now, "something-new").Reason);
+        // A 403 whose body named no reason is a generic failure, never a disconnect.
+        Assert.Equal(ApiFailure.Other, SignedHttp.Failure(403, null, false, now, "").Reason);
         // A 412 whose date is six minutes off is clock skew, and one minute off is pairing
         // unavailable. With no date it is Other.
         Assert.Equal(ApiFailure.ClockSkew, SignedHttp.Failure(412, now.AddMinutes(6), true, now).Reason);
         Assert.Equal(ApiFailure.PairingUnavailable, SignedHttp.Failure(412, now.AddMinutes(1), true, now).Reason);
         Assert.Equal(ApiFailure.Other, SignedHttp.Failure(412, null, false, now).Reason);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{}")]
+    [InlineData("""{"message":"error"}""")]
+    public void ServerReasonIsEmptyWhenTheBodyNamesNone(string body)
+    {
+        // An empty body, or JSON without a reason field, also yields an empty reason.
+        Assert.Equal("", SignedHttp.ServerReason(Encoding.UTF8.GetBytes(body)));
     }
 
     [Fact]
